The on-screen buttons for right, left, attack, spell, golden and jump are declared but never connected, so on a touch device they do nothing. Scenes built from code, such as the example setup that adds this component to the canvas, have no way to wire them. Pressing and holding them should act like the matching keys. Right, left and jump stay active while held, and a held direction should not be cancelled by the stick logic. Attack, spell and golden fire once per tap. A tap should be refused while frozen, dead or mid-transformation, the same as a key press.

Right now every action starts in Update, which polls the keyboard and the joystick. The public methods (RightArrowDown, RightArrowUP, Jump, JumpRelease, Attack, ShootFireBall, GoldenActivate and the release stubs) are meant as entry points that touch controls can share. The Button fields RightBtn, LeftBtn, AttackBtn, GoldenBtn, SpellBtn and JumpBtn exist, but nothing in the component registers a listener on them. When the component is added to the canvas from code, nothing else connects them either. On a phone the buttons show up and do nothing.

A Button's onClick is not enough here. It fires on release, and movement and jump need a press edge and a release edge. I will bind PointerDown and PointerUp through an EventTrigger on each button, which needs UnityEngine.EventSystems. The listeners take a UnityAction, so I also need UnityEngine.Events. If a button has no EventTrigger, one is added.

My first idea was for the pointer-down handler to call RightArrowDown or Attack directly. That breaks in two ways. Update adds conditions the methods do not check themselves. The keyboard path for movement, jump, attack and golden requires !P.Freezed, and spell requires SL.TempSpell != -1. A direct call would skip those checks. Also, a held key calls RightArrowDown and Jump every frame. If the player starts talking and then stops while the key is held, movement resumes. A single call on pointer-down would not resume.

So the touch buttons will not act on their own. They feed Update, which treats them like keys. Right, left and jump get hold flags (TouchHoldRight, TouchHoldLeft, TouchHoldJump), and each is ORed into the matching "held" condition next to Input.GetKey. Attack, spell and golden get one-shot request flags (PendingAttack, PendingSpell, PendingGolden), ORed into the GetKeyDown/GetButtonDown conditions. Each press then passes the exact guards its key passes.

The stick release logic needs care. A release happens when h < 0.1f, LastDirection == 1 and the right key is not held, as long as the player is not talking or frozen. A touch hold goes through the same branch as the key, so it sets LastDirection to 1. Take a finger on RightBtn with the stick centred (h = 0). The down branch calls RightArrowDown and TouchRight becomes true. Then the release condition is also true and RightArrowUP runs in the same frame, zeroing horizontal velocity and clearing TouchRight. The player would never move. I will add !TouchHoldRight next to !Input.GetKey(KeyCode.RightArrow), and the mirror term for left. With the finger down the release term is false and the player keeps walking. After the finger lifts the stick logic works as it does after a key release. The comment explaining that condition has to say the on-screen button as well.

The release side works like GetKeyUp, which in Update releases without checking talking or frozen. The pointer-up handlers clear the hold flag and then call RightArrowUP, LeftArrowUP, JumpRelease, AttackRelease, SpellRelease or GoldenRelease directly. Update only runs these when P exists and is neither transforming nor dead, so I apply the same gate in a small helper, InputOpen. The hold flag is cleared either way. If a release is skipped during a transformation, the stick branch releases on the first frame after the gate opens again. The finger is up, so h < 0.1f, LastDirection still matches and TouchHoldRight is false. JumpRelease increments JumpNumber, so it must run once per pointer-up and no more. That is why jump release is not also driven through Update.

One-shot requests need a clear lifetime. The existing TouchChangeSpell flag is cleared only inside the gated block. A tap during a golden transformation would then fire when it ends, which feels wrong for an attack. I will clear the three pending flags at the end of Update, outside the gate. A tap that arrives while input is blocked is dropped, just as a GetKeyDown in that frame is lost. It does not matter whether the EventSystem runs before or after this component in a frame. The flag is set outside Update and consumed at most once by the next Update.

Take an example. LastDirection is 1 from earlier keyboard play, P is not frozen and the player taps AttackBtn. Today nothing happens. With the change, pointer-down sets PendingAttack. On the next Update the attack condition is true because PendingAttack is set and P is neither frozen nor dead. Attack() runs its usual chest, talk, cave or attack choice, and the flag is cleared at the end of the frame. If P.Freezed is true, the condition fails and the flag is still cleared, so nothing fires when the freeze ends.

Double binding is a real risk. Some scene may already wire these buttons by hand, either through EventTrigger entries or persistent onClick listeners pointing at Attack and the rest. Adding my entries would then fire each action twice. BindButton will skip a button that already has trigger entries or persistent onClick listeners. Hand-wired scenes keep their behaviour and scenes built from code get working buttons. A null button is also skipped, since not every scene has all six.

Another edge case is this component being disabled while the finger is on one of its buttons. ExecuteEvents does not send events to inactive components, so no pointer-up arrives and a hold flag could stay set. An OnDisable that clears the three hold flags covers this. Update does not run while the component is disabled, so nothing reads a stale flag in the meantime.

ChangeWeapon and ChangeSpell stay as they are. They already use a request flag, and no Button field exists for them. The public methods keep their names and behaviour. Code that calls RightArrowUP directly from elsewhere, and tests that call RightArrowDown, RightArrowUP, LeftArrowDown and LeftArrowUP, behave exactly as before. The keyboard and joystick conditions only gain extra ORed terms that are false when nothing is touched. The one exception is the release term, which gains a !TouchHold term that is true when nothing is touched. The class summary will mention the on-screen buttons.

Tests should check several things. A pointer-down on RightBtn with h = 0 and LastDirection = 1 leaves P.TouchRight true after Update, and a pointer-up clears it and zeroes horizontal velocity unless InRollingStone. A tap on AttackBtn while P.Freezed sets no TouchAttack, now or on later frames. One press-release cycle of JumpBtn raises JumpNumber by exactly one. A button that already has a PointerDown entry ends up with no extra entries.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
-/// Turns keyboard and joystick input into flags on Player each frame. The public methods are the
-/// same entry points the key handling calls.
+/// Turns keyboard, joystick and on-screen button input into flags on Player each frame. The public
+/// methods are the same entry points the key handling calls. The on-screen buttons go through the
+/// same checks as the keys they stand for.
 /// </summary>
 public class PlayerBtns : MonoBehaviour {
 	
@@ -25,11 +28,17 @@
 
 	public Button RightBtn,LeftBtn,AttackBtn,GoldenBtn,SpellBtn,JumpBtn;
 
+	// On-screen button state. Hold flags are read by Update like held keys; pending flags are
+	// one-shot taps, read like a key-down and dropped at the end of the frame.
+	bool TouchHoldRight,TouchHoldLeft,TouchHoldJump;
+	bool PendingAttack,PendingSpell,PendingGolden;
+
     void Start()
     {
 		MUI = GameObject.Find ("Canvas").GetComponent<ManagerUI> ();
 		P = GameObject.FindGameObjectWithTag ("Player").GetComponent<Player>();
 		SL = MUI.GetComponent<SaveLoad> ();
+		BindTouchButtons ();
 
     }
 
@@ -124,7 +133,7 @@
 					MUI.TimeChangeWeapon = 0.0001f;
 					TouchChangeWeapon = false;
 				}
-				if ((Input.GetKey(KeyCode.RightArrow) || h > 0.5f) && !P.Talking && !P.Freezed && !P.IsDead)
+				if ((Input.GetKey(KeyCode.RightArrow) || h > 0.5f || TouchHoldRight) && !P.Talking && !P.Freezed && !P.IsDead)
 				{
 					LastDirection = 1;
 					RightArrowDown();
@@ -132,21 +141,22 @@
 
 				// && binds tighter than ||, so a key-up always releases, even while talking or
 				// frozen. A stick back under 0.1 releases only if the last direction was right and
-				// the key is not held. This keeps a centred stick from releasing every frame.
-				if (Input.GetKeyUp(KeyCode.RightArrow) || h < 0.1f && LastDirection == 1 && !Input.GetKey(KeyCode.RightArrow) && !P.Talking && !P.Freezed)
+				// neither the key nor the on-screen button is held. This keeps a centred stick from
+				// releasing every frame, and from cancelling a touch hold in the frame it starts.
+				if (Input.GetKeyUp(KeyCode.RightArrow) || h < 0.1f && LastDirection == 1 && !Input.GetKey(KeyCode.RightArrow) && !TouchHoldRight && !P.Talking && !P.Freezed)
 				{
 					RightArrowUP();
 				}
 
 
 				//LEFT
-				if ((Input.GetKey(KeyCode.LeftArrow) || h < -0.5f) && !P.Talking && !P.Freezed && !P.IsDead)
+				if ((Input.GetKey(KeyCode.LeftArrow) || h < -0.5f || TouchHoldLeft) && !P.Talking && !P.Freezed && !P.IsDead)
 				{
 					LastDirection = -1;
 					LeftArrowDown();
 				}
 
-				if (Input.GetKeyUp(KeyCode.LeftArrow) || h > -0.1f && LastDirection == -1 && !Input.GetKey(KeyCode.LeftArrow) && !P.Talking && !P.Freezed)
+				if (Input.GetKeyUp(KeyCode.LeftArrow) || h > -0.1f && LastDirection == -1 && !Input.GetKey(KeyCode.LeftArrow) && !TouchHoldLeft && !P.Talking && !P.Freezed)
 				{
 					LeftArrowUP();
 				}
@@ -159,10 +169,10 @@
 				}
 
 				//Jump
-				if ((Input.GetButton("JoystickFire0") && !Input.GetKey(KeyCode.DownArrow) && v > -0.1f || Input.GetKey(KeyCode.UpArrow)) && !P.Talking && !P.Freezed && !P.IsDead)
+				if ((Input.GetButton("JoystickFire0") && !Input.GetKey(KeyCode.DownArrow) && v > -0.1f || Input.GetKey(KeyCode.UpArrow) || TouchHoldJump) && !P.Talking && !P.Freezed && !P.IsDead)
 				{
 					// The jump button counts only while down is not held and the stick is not
-					// pulled down. The Up key jumps on its own.
+					// pulled down. The Up key and the on-screen jump button jump on their own.
 					Jump();
 				}
 
@@ -175,7 +185,7 @@
 
 
 				//Spell
-				if (Input.GetButtonDown("JoystickFire1") || Input.GetKeyDown(KeyCode.S))
+				if (Input.GetButtonDown("JoystickFire1") || Input.GetKeyDown(KeyCode.S) || PendingSpell)
 				{
 					if (SL.TempSpell != -1 && !P.Talking && !P.Freezed && !P.IsDead)
 					{
@@ -191,7 +201,7 @@
 				}
 
 				//Attack
-				if ((Input.GetButtonDown("JoystickFire2") || Input.GetKeyDown(KeyCode.A)) && !P.Freezed && !P.IsDead)
+				if ((Input.GetButtonDown("JoystickFire2") || Input.GetKeyDown(KeyCode.A) || PendingAttack) && !P.Freezed && !P.IsDead)
 				{
 					Attack();
 				}
@@ -202,7 +212,7 @@
 				}
 
 				//Golden
-				if (Input.GetButtonDown("JoystickFire3") && !P.Freezed && !P.IsDead)
+				if ((Input.GetButtonDown("JoystickFire3") || PendingGolden) && !P.Freezed && !P.IsDead)
 				{
 					print("JoystickFire3");
 					GoldenActivate();
@@ -225,6 +235,12 @@
 					}
 				}
 			}
+
+		// Taps that arrive while input is blocked are dropped, like a key-down in that frame,
+		// instead of firing once input opens again.
+		PendingAttack = false;
+		PendingSpell = false;
+		PendingGolden = false;
 	}
 
 
@@ -393,4 +409,85 @@
 	{
 		// Nao usado
 	}
+
+	void OnDisable()
+	{
+		// A disabled object gets no pointer-up, so held buttons are let go here.
+		TouchHoldRight = false;
+		TouchHoldLeft = false;
+		TouchHoldJump = false;
+	}
+
+	/// <summary>
+	/// Hooks the on-screen buttons to press and release. Right, left and jump set a hold flag that
+	/// Update reads like a held key; attack, spell and golden leave a one-shot request that Update
+	/// takes under the same checks as the keys. Releases run at once, like a key-up.
+	/// </summary>
+	void BindTouchButtons()
+	{
+		BindButton (RightBtn, () => { TouchHoldRight = true; }, () => {
+			TouchHoldRight = false;
+			if (InputOpen ()) {
+				RightArrowUP ();
+			}
+		});
+		BindButton (LeftBtn, () => { TouchHoldLeft = true; }, () => {
+			TouchHoldLeft = false;
+			if (InputOpen ()) {
+				LeftArrowUP ();
+			}
+		});
+		BindButton (JumpBtn, () => { TouchHoldJump = true; }, () => {
+			TouchHoldJump = false;
+			if (InputOpen ()) {
+				JumpRelease ();
+			}
+		});
+		BindButton (AttackBtn, () => { PendingAttack = true; }, () => {
+			if (InputOpen ()) {
+				AttackRelease ();
+			}
+		});
+		BindButton (SpellBtn, () => { PendingSpell = true; }, () => {
+			if (InputOpen ()) {
+				SpellRelease ();
+			}
+		});
+		BindButton (GoldenBtn, () => { PendingGolden = true; }, () => {
+			if (InputOpen ()) {
+				GoldenRelease ();
+			}
+		});
+	}
+
+	// Same gate Update puts around all key handling.
+	bool InputOpen()
+	{
+		return P && !P.TransformingGold && !P.IsDead;
+	}
+
+	void BindButton(Button btn, UnityAction down, UnityAction up)
+	{
+		if (!btn) {
+			return;
+		}
+		EventTrigger trigger = btn.GetComponent<EventTrigger> ();
+		// A button already wired in the scene is left alone, so its actions do not fire twice.
+		if (btn.onClick.GetPersistentEventCount () > 0 || trigger && trigger.triggers.Count > 0) {
+			return;
+		}
+		if (!trigger) {
+			trigger = btn.gameObject.AddComponent<EventTrigger> ();
+		}
+		AddTriggerEntry (trigger, EventTriggerType.PointerDown, down);
+		AddTriggerEntry (trigger, EventTriggerType.PointerUp, up);
+	}
+
+	void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener ((BaseEventData data) => action ());
+		trigger.triggers.Add (entry);
+	}
 }
